Dialogs on the friend screen behave differently depending on how they are dismissed. Pressing back on the "this is your own ID" notice leaves the typed ID in the search field, while its Close button clears it. Pressing back on a confirmation refreshes the lists, while Cancel does not. The screen behind that notice and behind the result message also still takes input while they are open.

Back should do exactly what the dialog's own close or cancel does. The screen should ignore input until the dialog is gone, and confirming must not re-enable input while its request runs.

The screen opens three sorts of dialog: the own-ID notice in the search handler, the two-button confirmation in CheckDialog, and the result message in ConnectEnd. Each one calls Common.UI.Dialog.View.Create itself and passes its own close callback. All three store the result in dialog_, so OnBack can tell that something is open, but nothing records which of the three it is or what closing it is supposed to do.

That missing piece is the cause of the mismatch. When dialog_ is set, OnBack calls StartControl, destroys the dialog, clears the field and calls onCloseDialog(0), which always runs UpdateList. That is the right follow-up for a result message, whose callback is onCloseDialog. It is the wrong one for the other two: the notice's callback clears the search field, and the confirmation's callback only restarts control.

Take a player who types their own ID, so that the handler gets is_search false. With the Close button the callback runs, view_ exists and ResetSearchText empties the field. With back, the present branch restarts control and refreshes the lists, and nothing in it calls ResetSearchText, so the ID stays in the field. With the close action remembered, back reaches the same ResetSearchText call and no list refresh happens, just as with the button.

Take a delete confirmation next. Cancel runs StartControl and nothing more, yet back runs StartControl and then UpdateList. Nothing has changed on the friend lists at that point, so the refresh has no purpose. In the new form a confirmation carries no follow-up at all, and both ways out simply turn input on again.

The second weakness is input behind an open dialog. The notice is created without a StopControl, and ConnectEnd goes further by calling StartControl just before it creates the result dialog. In both cases the view's handlers are attached while the dialog is up. The dialog sits on the System layer and may well block touches, but the class comment promises that confirmation dialogs stop input, and I would rather have the handlers really detached here too than lean on layering.

The third concerns the OK button. It has isClose set and its own onClick, which destroys the dialog and starts the connection. The dialog's close callback is StartControl. If the dialog also reports its close for that button, which isClose suggests it probably does, control comes back while the request is still running. The existing callback has no way to tell a cancel from a confirm.

I considered smaller repairs. OnBack could check whether the text field needs clearing, or hold a flag for the kind of dialog, but then every dialog would have its closing behaviour written twice, once in its callback and once in OnBack, and that is how the two have drifted apart. Storing one Action next to dialog_ keeps a single description of what closing means, and both paths read it.

So OpenDialog becomes the only place that calls Create. It stops control, remembers the follow-up and hands the dialog a callback that leads to FinishDialog. FinishDialog forgets the dialog, restarts control and then runs the follow-up. OpenNotice is a thin layer for the two dialogs with only a Close button. OnBack destroys the dialog and calls FinishDialog, so the button and the back key meet in the same method.

A callback may arrive late, after its dialog has already been dealt with. After OK, the request could even have answered and put up the result message by then, and a stale callback must not finish that newer dialog. The callback therefore compares its own dialog with dialog_ and returns when they differ. I use object.ReferenceEquals because Unity's == treats a destroyed object as null, so a destroyed dialog would compare equal to a cleared field.

The opposite order matters too. If the dialog reports its close before it runs onClick, FinishDialog has already cleared dialog_ and restarted control by the time the OK handler begins. Reading dialog_.gameObject unconditionally would then throw, so the handler destroys the dialog only when it is still held. It also calls StopControl again before connect, which leaves input off for the request in either order. Clearing handlers that are already clear does no harm.

The notice's callback checks view_ before touching it, which covers a dialog that outlives the view. I keep that protection but move it into FinishDialog, because restarting control needs the view as well. When the view is gone, the dialog is forgotten and nothing else happens. The notice's own follow-up can then call ResetSearchText directly.

onCloseDialog exists only to drop the status argument and call UpdateList. Once follow-ups are plain Actions, ConnectEnd can pass UpdateList itself and the private method has no job left. The order on dismissing a result stays control first, then the refresh, which is what back does today. ConnectFailure still only restarts control, since it opens no dialog. The class comment needs correcting, because it says ConnectEnd starts input again and that now waits for the result message to close.

OnBack's return values keep their meaning: false when the press was used on a dialog, true when none was open. Whoever calls it needs no adjustment. What does differ for the player is that back no longer refreshes the lists from the notice or from a confirmation, and that the screen stays inactive under the notice and the result message.

A test should open each of the three dialogs and dismiss it once by its button and once by back, expecting the same outcome: an empty search field for the notice, no refresh for the confirmation, one refresh for the result. It should check that the view's handlers are null while any dialog is open and set again afterwards. For OK it should fire the close callback both before and after onClick and expect the handlers to stay null until the connection reports back. A last case should deliver the confirmation's callback after the result message has opened and expect that message to remain tracked.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Links the Model's friend lists, the View's events and the Scene's connections and
     /// sub-scenes. StartControl and StopControl attach and clear the same set of handlers. Each
-    /// connection or confirmation dialog stops input first, and ConnectEnd, ConnectFailure or a
-    /// dialog close starts it again.
+    /// connection or dialog stops input first. A finished search, ConnectFailure or the closing of
+    /// a dialog starts it again. ConnectEnd leaves it off until its result dialog is closed. Every
+    /// dialog goes through OpenDialog, so its own button and the back key end it the same way.
     /// </summary>
     public class Control : MonoBehaviour
     {
@@ -43,6 +44,12 @@
         /// ダイアログのビュー
         /// </summary>
         private Common.UI.Dialog.View dialog_;
+        /// <summary>
+        /// ダイアログを閉じた後の処理
+        /// </summary>
+        // Belongs to dialog_ and is set and cleared together with it. null means that closing the
+        // dialog only restarts control.
+        private Action onDialogClosed_;
 
         /// <summary>
         /// 初期化
@@ -108,13 +115,11 @@
                 // exists.
                 if (is_search == false)
                 {
-                    this.dialog_ = Common.UI.Dialog.View.Create(string.Empty, TALVORA.Text.Manager.GetText("friend_mine_id"), (value) =>
+                    this.OpenNotice(TALVORA.Text.Manager.GetText("friend_mine_id"), () =>
                     {
-                        if (this.view_ != null)
-                        {
-                            this.view_.ResetSearchText();
-                        }
-                    }, Common.UI.Dialog.Size.S, TALVORA.uGUI.Layer.System, new Common.UI.Dialog.Button[] { Common.UI.Dialog.Button.Close });
+                        // FinishDialog runs this only while the view exists.
+                        this.view_.ResetSearchText();
+                    });
                 }
                 else
                 {
@@ -210,16 +215,13 @@
         /// </summary>
         public bool OnBack()
         {
-            // ダイアログが出ていたらリロード
+            // ダイアログが出ていたら閉じる
             if (this.dialog_ != null)
             {
-                // With a dialog open, back closes the dialog instead of leaving. Handlers are
-                // restored, the dialog is destroyed and cleared, and the lists are refreshed
-                // through onCloseDialog.
-                this.StartControl();
+                // With a dialog open, back closes the dialog instead of leaving. FinishDialog then
+                // does what the dialog's own close or cancel button would have done.
                 Destroy(this.dialog_.gameObject);
-                this.dialog_ = null;
-                this.onCloseDialog(0);
+                this.FinishDialog();
 
                 // false means the back press was used to close a dialog. true means no dialog was
                 // open.
@@ -416,7 +418,6 @@
             // Builds a two-button dialog. Button 0 is the preset Close button relabelled as
             // cancel. Button 1 is an OK button that also closes the dialog and then runs the
             // connection.
-            this.StopControl();
             var btn = new Common.UI.Dialog.Button[2];
             btn[0] = Common.UI.Dialog.Button.Close;
             btn[0].text = TALVORA.Text.Manager.GetText("common_cancel");
@@ -427,20 +428,23 @@
             close_btn.isClose = true;
             close_btn.onClick = () =>
             {
-                // dialog_ is destroyed and cleared before connect runs, so OnBack no longer treats
-                // a dialog as open during the connection.
-                Destroy(this.dialog_.gameObject);
-                this.dialog_ = null;
+                // The dialog is forgotten before connect runs, so OnBack no longer treats it as
+                // open and a close callback that arrives later is ignored.
+                if (this.dialog_ != null)
+                {
+                    Destroy(this.dialog_.gameObject);
+                }
+                this.ForgetDialog();
+
+                // If the close callback came before this handler, it has already restarted
+                // control. Input has to be off while the connection runs.
+                this.StopControl();
                 connect();
             };
             btn[1] = close_btn;
 
-            // The dialog's close callback restarts control, which re-enables input after
-            // cancelling.
-            this.dialog_ = Common.UI.Dialog.View.Create(string.Empty, text, (value) =>
-            {
-                this.StartControl();
-            }, Common.UI.Dialog.Size.S, TALVORA.uGUI.Layer.System, btn);
+            // Cancelling has no follow-up of its own. It only restarts control.
+            this.OpenDialog(text, btn, null);
         }
 
         /// <summary>
@@ -448,11 +452,9 @@
         /// </summary>
         private void ConnectEnd(string text)
         {
-            // Handlers come back first. Then the server's result text is shown, and dismissing it
-            // refreshes the lists through onCloseDialog.
-            this.StartControl();
-
-            this.dialog_ = Common.UI.Dialog.View.Create(string.Empty, text, this.onCloseDialog, Common.UI.Dialog.Size.S, TALVORA.uGUI.Layer.System, new Common.UI.Dialog.Button[] { Common.UI.Dialog.Button.Close });
+            // The result text is shown with input still off. Dismissing it restarts control and
+            // then refreshes the lists from the model.
+            this.OpenNotice(text, this.UpdateList);
         }
 
         /// <summary>
@@ -465,12 +467,68 @@
         }
 
         /// <summary>
+        /// 閉じるボタンだけのダイアログを開く
+        /// </summary>
+        private void OpenNotice(string text, Action closed)
+        {
+            this.OpenDialog(text, new Common.UI.Dialog.Button[] { Common.UI.Dialog.Button.Close }, closed);
+        }
+
+        /// <summary>
+        /// ダイアログを開く
+        /// </summary>
+        private void OpenDialog(string text, Common.UI.Dialog.Button[] buttons, Action closed)
+        {
+            // Input stays off for as long as the dialog is open. FinishDialog restarts it.
+            this.StopControl();
+
+            Common.UI.Dialog.View dialog = null;
+            dialog = Common.UI.Dialog.View.Create(string.Empty, text, (value) =>
+            {
+                // A dialog that was already ended by OK or by the back key must not end the one
+                // opened after it. Unity's == treats destroyed objects as null, so the references
+                // themselves are compared.
+                if (object.ReferenceEquals(this.dialog_, dialog) == false)
+                {
+                    return;
+                }
+                this.FinishDialog();
+            }, Common.UI.Dialog.Size.S, TALVORA.uGUI.Layer.System, buttons);
+
+            this.dialog_ = dialog;
+            this.onDialogClosed_ = closed;
+        }
+
+        /// <summary>
         /// ダイアログを閉じた時
         /// </summary>
-        private void onCloseDialog(int status)
-        {
-            // The close status is ignored, and the lists are always refreshed from the model.
-            this.UpdateList();
+        private void FinishDialog()
+        {
+            // Shared by the dialog's close callback and OnBack. The follow-up is taken out first,
+            // because it may open another dialog.
+            var closed = this.onDialogClosed_;
+            this.ForgetDialog();
+
+            // The dialog can outlive the view. Then there is nothing left to control or refresh.
+            if (this.view_ == null)
+            {
+                return;
+            }
+
+            this.StartControl();
+            if (closed != null)
+            {
+                closed();
+            }
+        }
+
+        /// <summary>
+        /// ダイアログの参照を外す
+        /// </summary>
+        private void ForgetDialog()
+        {
+            this.dialog_ = null;
+            this.onDialogClosed_ = null;
         }
 
         /// <summary>
